A component in strip mode can draw only one unbroken strip. Every vertex added after the second one is joined to the two before it, so two separate ribbons or quads in the same mesh get stray triangles between them. The only ways out are repeating vertices, which eats into the fixed vertex limit, or using one component per piece.

Let callers finish the current shape and start a new one in the same mesh, with each piece facing the same way. Also offer triangle fans, so convex polygons and discs can be drawn without listing every triangle. Existing list and strip users must see no difference.

The indices for both modes are fixed when Initialize runs. In list mode the table is 0, 1, 2 and so on, and in strip mode the loop from i = 2 writes three indices for every further vertex. LateUpdate then uploads a prefix of that table whose length depends only on mVertexCount. Nothing between those two moments can influence which vertices are connected.

That is the cause of the gap. A strip table built in advance assumes that vertex i always continues from i - 1 and i - 2. A caller who wants two separate quads has no way to say that the fifth vertex begins something new, so the mesh bridges the pieces.

Take a strip of eight vertices, 0 to 3 for one quad and 4 to 7 for another. The present table gives (0,1,2), (2,1,3), (2,3,4), (4,3,5), (4,5,6), (6,5,7), which is 18 indices. The third and fourth triangles are the unwanted bridge. With a shape boundary after the fourth vertex, the result should be (0,1,2), (2,1,3), (4,5,6), (6,5,7), which is 12 indices and two clean quads.

The workaround open to callers today is to repeat vertices so that the bridge collapses to zero area. For these two quads that means sending 3 and 4 twice, so ten vertices instead of eight, against a limit fixed in Initialize beyond which AddVertex silently ignores input. It also makes the caller responsible for keeping the winding parity right when a piece has an odd number of vertices. That bookkeeping belongs in this class.

I considered keeping the precomputed table, recording where each shape starts, and skipping the bridging triangles in LateUpdate. It fails on winding. The table picks the winding from the absolute index, i % 2, so a shape starting at an odd index would come out reversed. After a first shape of three vertices, the second would be 3, 4, 5, and the table entry for i = 5 is (4,3,5), which faces the other way from (0,1,2). Filtering would need to rewrite entries as well, and at that point the table has no value.

So I build the indices as the vertices arrive. Each stored vertex knows its place in the current shape, mVertexCount - mShapeStart, and that place decides whether it completes a triangle and in what order. For the example above, vertex 5 has place 2 in its shape, which is even, so it gives (3,4,5) and faces the same way as the first piece. The strip formula itself stays as it is, with the place in the shape supplying the parity instead of the absolute index.

The new public call is EndShape. It moves mShapeStart to the current vertex count and does nothing else. It does not need to set the dirty flag, because neither the stored vertices nor the indices change at that moment. Calling it twice in a row, or before any vertex is added, sets the same value again, so loops that end a shape after every piece need no special case for the last one or for empty pieces.

A fan fits the same mechanism at almost no cost. Every vertex from the third on forms a triangle with the first vertex of the shape and its predecessor, so four vertices give (0,1,2) and (0,2,3). The first triangle has the same order as in the other two modes, so the facing rule is common to all three. On its own a fan would be of little use with one shape per mesh, but together with boundaries one component can hold many convex polygons. I give it the value 2 and leave LIST and STRIP at 0 and 1, since those numbers may well be saved in scenes or passed as integers somewhere.

List mode needs a defined answer to EndShape too. Counting the place from the shape start gives a natural one: a triangle completes at places 2, 5, 8 and so on, so ending a shape with one or two leftover vertices abandons them and the next vertex opens a fresh triangle. The abandoned vertices still occupy their slots in the buffers. I accept that, because handing slots back would make EndShape alter data already stored, and I would rather keep it a pure boundary.

The index buffer sizes can stay as they are. A single strip or fan of n vertices yields n - 2 triangles, and cutting the same vertices into several shapes only loses more triangles, so (mVertexCountMax - 2) * 3 remains an upper limit. A list uses each vertex at most once, so mVertexCountMax is enough there. The minimum of three vertices checked at the top of Initialize keeps both sizes positive.

LateUpdate becomes simpler, because the used length is now counted directly in mIndexCount. The guard has to change with it. Today it asks for at least three vertices, but two shapes of two vertices each give four vertices and no triangle. Asking for mIndexCount above zero keeps the mesh cleared in that case. For an unbroken list or strip the two conditions agree, since the third vertex is exactly the one that produces the first three indices.

For callers who never end a shape, the uploaded data should be the same as now. Five vertices in a list give 3 indices today, from 5 - 5 % 3, and the new code appends once, at place 2. Five vertices in a strip give 9 indices today and three appended triangles afterwards, in the same order. When the limit is reached, both storing overloads return before anything is appended, so a rejected vertex cannot leave indices behind.

The counters need resetting wherever the vertex count goes back to zero. Clear and Initialize both do that, and Awake sets its start values alongside the other fields. A Clear that left mShapeStart behind would give the next vertices negative places and draw nothing for a while, so this is the easiest mistake to make here. The early return in Clear for an empty buffer is still safe, because with no vertices the shape start and the index count are zero as well.

A test should pin the exact triangles for the two quads, for two three-vertex strips where the second starts at an odd index, for two fans, and for a list with a leftover vertex before the boundary. It should also cover an unbroken list and strip against the sequences they give today, shapes that are all too short, and reuse after Clear with a boundary set beforehand. Since the upload happens in LateUpdate, such a test probably has to let a frame pass before it reads the triangles from the mesh.

@@ -1,9 +1,13 @@
 /*
  * Builds a dynamic mesh from vertices added at runtime. Awake adds a MeshRenderer and a MeshFilter
- * that share one Mesh, and Initialize sizes the vertex buffers and precomputes an index table for
- * a triangle list or strip. AddVertex and Clear fill or empty the buffers and mark them dirty, and
- * LateUpdate uploads the used part to the mesh at most once per frame. Initialize must run before
- * vertices are added, because the buffers stay null until then.
+ * that share one Mesh, and Initialize sizes the vertex and index buffers for a triangle list,
+ * strip or fan. AddVertex and Clear fill or empty the buffers and mark them dirty, and LateUpdate
+ * uploads the used part to the mesh at most once per frame. Initialize must run before vertices
+ * are added, because the buffers stay null until then.
+ *
+ * One mesh can hold several separate shapes. EndShape finishes the current strip or fan, and the
+ * next vertex opens a new one that shares no triangle with it. The indices are therefore written
+ * while the vertices arrive, and every shape starts with the same winding.
  */
 using UnityEngine;
 
@@ -42,11 +46,21 @@
     //頂点のインデックス
     private int[] mIndices;
 
+    //インデックス出力数
+    private int mIndexCount;
+
+    //現在の図形の先頭の頂点
+    private int mShapeStart;
+
     //インデックスの取得方法
     public enum IndexMode
     {
         LIST = 0,
-        STRIP = 1
+        STRIP = 1,
+
+        // Every triangle shares the first vertex of its shape, which suits convex polygons and
+        // discs.
+        FAN = 2
     }
 
     private IndexMode mIndexMode;
@@ -74,33 +88,22 @@
 
         mIndexMode = iMode;
 
+        mIndexCount = 0;
+        mShapeStart = 0;
+
+        // The indices are written by AppendTriangle while vertices arrive, because only then is it
+        // known where a shape ends. Here the buffer just gets the largest size the mode can need.
         if (mIndexMode == IndexMode.LIST)
         {
-            // In list mode every three consecutive vertices form one triangle, so the index table
-            // is simply 0, 1, 2, and so on.
+            // In list mode a vertex belongs to at most one triangle, so one index per vertex is
+            // enough.
             mIndices = new int[mVertexCountMax];
-            for (int i = 0; i < mVertexCountMax; i++)
-            {
-                mIndices[i] = i;
-            }
-        }
-        else if (mIndexMode == IndexMode.STRIP)
-        {
-            // A strip of n vertices yields n - 2 triangles, and the loop alternates winding so the
-            // triangles face the same way. For i = 2 it writes 0, 1, 2, and for i = 3 it writes 2,
-            // 1, 3.
+        }
+        else
+        {
+            // One unbroken strip or fan of n vertices yields n - 2 triangles. Splitting the same
+            // vertices into several shapes only lowers that number, so this size always suffices.
             mIndices = new int[(mVertexCountMax - 2) * 3];
-            int aIndex = 0;
-            for (int i = 2; i < iVertexCountMax; i++)
-            {
-                int aReverse = i % 2;
-                mIndices[aIndex] = i - (2 - aReverse);
-                aIndex++;
-                mIndices[aIndex] = i - (1 + aReverse);
-                aIndex++;
-                mIndices[aIndex] = i;
-                aIndex++;
-            }
         }
     }
 
@@ -123,8 +126,26 @@
         //頂点出力数をクリア。
         mVertexCount = 0;
 
+        //インデックスと図形の先頭もクリア。
+        mIndexCount = 0;
+        mShapeStart = 0;
+
         //再構築のフラグ
         mIsDirty = true;
+    }
+
+    /**
+     * 現在の図形を終了 (次の頂点から新しい図形)
+     */
+    public void EndShape()
+    {
+        // The next vertex becomes the first one of a new shape, so it is not connected to anything
+        // added before. In list mode one or two vertices left over from an unfinished triangle are
+        // abandoned, but they keep their slots in the buffers.
+        //
+        // Neither vertices nor indices change here, so no rebuild is needed. Ending a shape that
+        // has no vertices yet has no effect.
+        mShapeStart = mVertexCount;
     }
 
     /*--------------------------------------------------*/
@@ -149,6 +170,9 @@
         // texture coordinate slot as it was.
         mPositions[mVertexCount] = iPosition;
         mColors[mVertexCount] = iColor;
+
+        //インデックスの追加 (頂点出力数を増やす前)
+        AppendTriangle();
         mVertexCount++;
 
         //再構築のフラグ
@@ -174,6 +198,9 @@
         mPositions[mVertexCount] = iPosition;
         mColors[mVertexCount] = iColor;
         mTextureCoords[mVertexCount] = iTextureCoord;
+
+        //インデックスの追加 (頂点出力数を増やす前)
+        AppendTriangle();
         mVertexCount++;
 
         //再構築のフラグ
@@ -201,6 +228,9 @@
         mTextureCoords = null;
         mIndices = null;
 
+        mIndexCount = 0;
+        mShapeStart = 0;
+
         mIndexMode = IndexMode.LIST;
 
         // The filter keeps this one Mesh for the component's lifetime, and LateUpdate rebuilds its
@@ -224,24 +254,17 @@
 
         //mesh.vertices が null の場合、Patch-Screen に highligh されてしまうので clear。
         mMesh.Clear();
-        // With fewer than 3 vertices the mesh stays cleared, so nothing is drawn.
-        if (mVertexCount >= 3)
+        // Without a complete triangle the mesh stays cleared, so nothing is drawn. The number of
+        // vertices does not tell this, because several shapes can each be too short.
+        if (mIndexCount > 0)
         {
             mMesh.vertices = CutArray<Vector3>(mPositions, mVertexCount);
             mMesh.colors = CutArray<Color>(mColors, mVertexCount);
             mMesh.uv = CutArray<Vector2>(mTextureCoords, mVertexCount);
-            if (mIndexMode == IndexMode.LIST)
-            {
-                // In list mode only whole triangles are uploaded: vertices past the last multiple
-                // of 3 are left out.
-                mMesh.triangles = CutArray<int>(mIndices, mVertexCount - mVertexCount % 3);
-            }
-            else if (mIndexMode == IndexMode.STRIP)
-            {
-                // The strip table holds 3 indices per triangle, so 5 vertices use (5 - 2) * 3 = 9
-                // indices.
-                mMesh.triangles = CutArray<int>(mIndices, (mVertexCount - 2) * 3);
-            }
+
+            // Only whole triangles are ever written to the buffer, so the used part is uploaded as
+            // it is. Vertices that complete no triangle are simply not referenced.
+            mMesh.triangles = CutArray<int>(mIndices, mIndexCount);
         }
 
         mIsDirty = false;
@@ -257,4 +280,51 @@
 
         return aArray;
     }
+
+    // 追加中の頂点で完成する三角形を出力
+    private void AppendTriangle()
+    {
+        // mVertexCount is still the index of the vertex being added, so aOrder is its place inside
+        // the current shape, counted from 0.
+        int aOrder = mVertexCount - mShapeStart;
+
+        // The first two vertices only open the shape.
+        if (aOrder < 2) return;
+
+        if (mIndexMode == IndexMode.LIST)
+        {
+            // Every third vertex of the shape completes a triangle of its own.
+            if (aOrder % 3 == 2)
+            {
+                PushTriangle(mVertexCount - 2, mVertexCount - 1, mVertexCount);
+            }
+        }
+        else if (mIndexMode == IndexMode.STRIP)
+        {
+            // The winding alternates so the triangles face the same way: a shape starting at 0
+            // gives 0, 1, 2 and then 2, 1, 3. It follows the place in the shape and not the vertex
+            // index, so a shape that starts at an odd index is not turned around.
+            int aReverse = aOrder % 2;
+            PushTriangle(
+                mVertexCount - (2 - aReverse),
+                mVertexCount - (1 + aReverse),
+                mVertexCount);
+        }
+        else if (mIndexMode == IndexMode.FAN)
+        {
+            // A shape starting at 0 gives 0, 1, 2 and then 0, 2, 3.
+            PushTriangle(mShapeStart, mVertexCount - 1, mVertexCount);
+        }
+    }
+
+    // 三角形1つ分のインデックスを書き込む
+    private void PushTriangle(int iFirst, int iSecond, int iThird)
+    {
+        mIndices[mIndexCount] = iFirst;
+        mIndexCount++;
+        mIndices[mIndexCount] = iSecond;
+        mIndexCount++;
+        mIndices[mIndexCount] = iThird;
+        mIndexCount++;
+    }
 }
